A continuous subscription goes dead once the product calendar stored for its base contract runs out. When no chunk of the calendar covers the current time, for example after the switch task fires at the last chunk's stop date, the subscription is left with no sub-contract and no pending request. Nothing ever brings it back unless someone subscribes again by hand. When this happens, a fresh calendar should be fetched once for the base contract and the subscription should resume when it arrives. If the new calendar still does not cover now, it should not keep asking.

Today `Subscribe` takes its normal path only when the base contract has a calendar and, for an AllHours rule, a `FinalOffset`. It then calls `GetNowChunk(baseContract).IfSome(...)`. `GetNowChunk` builds the slicer, takes the index for `DateTime.Now`, and when that index is not below `slicer.Chunks.Length` it logs "Continuous Contracts: incorrect index" and returns None. The comment above the call says it plainly: if no chunk matches, nothing is subscribed and nothing is left pending.

The cause is simple. `needsCalendar` only checks whether `ProductCalendar` is null. A calendar that exists but ends before now counts as good enough, so nothing asks for a newer one. The most likely way to reach this state is the machine's own switch task. At the stop date of the last chunk it clears `FinalOffset` and queues `UpdateSubscription`. `Unsubscribe` then empties `SubContract`, `Subscribe` fetches offsets again if needed, and finally finds no chunk. The subscription that was running a minute ago now receives nothing, and no key in `_pendings` will ever resume it.

The fix I want reuses the existing wait mechanism. When no chunk is found, I request the product calendar again through `requestCalendar`. That sets `PendingCalendarID`, parks the subscription under the Calendar key and sends the request. `ProcessProductCalendar` then runs `ProcessPendings` for that key and calls `Subscribe` again, just as for a missing calendar. I am assuming the reply replaces `ProductCalendar` on the base contract. That is probably the case, since the first-time calendar path relies on the same thing, but it still has to be checked. Because `PendingCalendarID` is set, `Unsubscribe` already removes such a subscription from the wait list, so no change is needed there.

The risk is a loop. If the server sends back the same short calendar, `Subscribe` would request it again, get it again, and so on. I could keep a flag on the subscription, but `ContinuousSubscription` lives elsewhere and the problem really belongs to the base contract, not to each subscriber. So the machine keeps a `HashSet<int>` of base contract IDs for which a refresh has already been requested. `refreshCalendar` adds the ID. If `Add` returns false, a refresh was already tried, and the subscription is left exactly as today: nothing subscribed, nothing pending, and the existing log line from `GetNowChunk` as the only trace.

Several subscriptions may share a base contract, so I also look in `_pendings` for the Calendar key of that base ID before anything else. If it is there, a calendar request is already on its way, and the subscription just sets its `PendingCalendarID` and joins that list through `AddSubscription`, without a second request. This check also covers entries whose lists were emptied by `Unsubscribe`. Such an entry still means a request was sent and no reply has come, so joining it is correct.

The order of events around a reply matters. `ProcessPendings` removes the key before it resubscribes anyone. So when the refreshed calendar arrives and still lacks a chunk, the first resubscribed subscription finds no pending key, finds the base ID already in the set, and stops. Every other subscription on that list does the same. Exactly one request goes out for each exhausted calendar.

The set has to be re-armed, or a second roll-over months later would never refresh. The some-branch of the chunk lookup removes the base ID as soon as a chunk is found, so any successful subscription on that base contract makes a future refresh possible again. `Reset` clears the set together with `_pendings`. Once the wait lists are dropped, a remembered refresh would only block the next attempt. I update the `Reset` summary, the comment above the chunk lookup and the file header, since all three describe the old dead end.

To do this I turn `IfSome` into `Match` with a none-branch, which is the same action-lambda `Match` the file already uses on `_contracts.Get` and `_pendings.Lookup`. The none-branch calls `refreshCalendar(subscription, baseContract)`. I keep `GetNowChunk` unchanged. Its log message and its None result stay the same, and the decision about what to do next belongs in `Subscribe`, not in the lookup.

Here is an example. Take a base contract with ID 42 whose last chunk stops on March 15, and suppose now is March 20. The slicer index for now is probably equal to the chunk count, so `GetNowChunk` logs and returns None. Today the subscription ends there, with `SubContract` None and `_pendings` empty. With the new lines, 42 goes into the set, `PendingCalendarID` becomes 42, the subscription waits under the Calendar key for 42, and one calendar request for 42 is sent. If the reply covers March 20, `Subscribe` finds the chunk, removes 42 from the set and subscribes to that month's sub-contract. If the reply still ends on March 15, the set already holds 42, so no request is sent and the subscription ends as it does today.

Now a second example. Two subscriptions on base 42 both reach the empty lookup before the reply comes. The first adds 42 to the set and sends the request. The second finds the Calendar key for 42 in `_pendings` and joins its list, so only one request goes out and both resume on the same reply.

Some things I leave alone. I do not try to guard against `GetIndex` returning a negative index, which would be an earlier-than-calendar case and is a separate matter. I do not retry on a timer either; a calendar that is still short after one refresh is a data problem, and asking again right away would not help. The offsets path is untouched. After the switch task clears `FinalOffset`, an AllHours rule still fetches offsets first, and the calendar refresh only happens on the call after that.

A test should pin down four behaviours. The first is that an exhausted calendar leads to exactly one calendar request and leaves the subscription waiting under the Calendar key. The second is that delivering a still-exhausted calendar sends no second request and leaves nothing pending. The third is that delivering a calendar that covers now subscribes the sub-contract, and that a later exhaustion refreshes again. The fourth is that a second subscription on the same base joins the existing wait without a new request, and that `Reset` re-arms the refresh.

@@ -5,7 +5,9 @@
  * Process* callback later removes the key and calls Subscribe again. Once both are present, the
  * chunk for the current time picks the sub-contract, whose price, DOM and histogram are copied
  * onto the continuous contract shifted by FinalOffset. A switch task set for the chunk's stop date
- * then repeats the whole process through UpdateSubscription.
+ * then repeats the whole process through UpdateSubscription. When the stored calendar has no chunk
+ * for the current time, a fresh calendar is requested once for the base contract and the
+ * subscription waits for it like any other calendar reply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// and the kind of reply; several subscriptions may wait on the same key.
         /// </summary>
         private readonly IDictionary<PendingKey, PendingParameters> _pendings = new BaseDictionary<PendingKey, PendingParameters>();
+        /// <summary>
+        /// IDs of base contracts whose calendar was requested again because it had no chunk for
+        /// the current time. An ID stays here until a chunk is found for that base contract or
+        /// Reset runs, so a refreshed calendar that still ends too early is not requested again.
+        /// </summary>
+        private readonly HashSet<int> _refreshedCalendars = new HashSet<int>();
         private readonly Scheduler _scheduler;
         private readonly ISendMsg _sendMsg;
         private readonly IApiLog _log;
@@ -111,11 +119,13 @@
 
         /// <summary>
         /// Drops every wait list without resubscribing, so parked subscriptions stay unresolved
-        /// until Subscribe is called for them again.
+        /// until Subscribe is called for them again. The record of refreshed calendars is dropped
+        /// too, so the next Subscribe may ask for a fresh calendar again.
         /// </summary>
         public void Reset()
         {
             _pendings.Clear();
+            _refreshedCalendars.Clear();
         }
 
         /// <summary>
@@ -146,10 +156,11 @@
             }
             else
             {
-                // If no chunk matches the current time, nothing is subscribed and nothing is left
-                // pending.
-                GetNowChunk(baseContract).IfSome(nowChunk =>
-                {
+                // If no chunk matches the current time, the calendar is refreshed once through
+                // refreshCalendar; a chunk found here re-arms that refresh for the base contract.
+                GetNowChunk(baseContract).Match(nowChunk =>
+                {
+                    _refreshedCalendars.Remove(baseContract.ID.Value);
                     var currentMonth = nowChunk.ContractMonth;
                     // The sub-contract may not be known locally yet; in that case the second
                     // branch below waits for it.
@@ -207,6 +218,9 @@
                                                      ContractMonthYear.ExpirationMonthToStringMYY(
                                                          currentMonth.ExpirationMonth));
                     });
+                }, () =>
+                {
+                    refreshCalendar(subscription, baseContract);
                 });
             }
         }
@@ -240,6 +254,32 @@
             subscription.PendingCalendarID = baseContract.ID.Value;
             AddPendingSubscription(subscription.PendingCalendarID, PendingKeyType.Calendar, subscription);
             _requestProductCalendar.Request(baseContract.ID);
+        }
+
+        /// <summary>
+        /// Handles a calendar that has no chunk for the current time, which happens once the last
+        /// chunk's stop date has passed. If a calendar request for the base contract is already
+        /// waiting, the subscription joins that wait list. Otherwise a fresh calendar is requested,
+        /// but only once per base contract: if the calendar that comes back still has no chunk for
+        /// now, the subscription is left as before, with nothing subscribed and nothing pending.
+        /// </summary>
+        private void refreshCalendar(ContinuousSubscription subscription, BaseContract baseContract)
+        {
+            var baseID = baseContract.ID.Value;
+            var key = new PendingKey(baseID, PendingKeyType.Calendar);
+            if (_pendings.ContainsKey(key))
+            {
+                subscription.PendingCalendarID = baseID;
+                AddSubscription(key, subscription);
+                return;
+            }
+
+            if (!_refreshedCalendars.Add(baseID))
+            {
+                return;
+            }
+
+            requestCalendar(subscription, baseContract);
         }
 
         private void AddPendingSubscription(int id, PendingKeyType type, ContinuousSubscription subscription)
